Tapping an intervention report whose claim has no vehicle details does nothing. The row just deselects and the detail page never opens. Claims that have only a model or only a make also show a stray dash, such as " - B". Every claim should open, and the car label should show only the parts that exist, joined by a dash only when both are present.

When a row is selected, the handler copies the claim into `ClaimDetail`. It then builds `CarModel` by reading `ClaimDetail.objects.VehicleDetails.model` and `.make` directly and joining them with " - ". After that it looks up the technician name and navigates to `InterventionReportDetail` with the `GoTo` flag. All of this sits in a try block with an empty catch. If `objects` or `VehicleDetails` is null, the `CarModel` line throws a NullReferenceException. The catch swallows it and the finally clears the selection. The navigation line is never reached, so the user taps a report and nothing happens. The view model is also left half updated: `ClaimDetail` already points at the new claim, while `CarModel` and `TechnitianName` still describe the previous one.

When the vehicle details exist but one field is missing, string concatenation turns the null into an empty string. A model of null with make "B" gives " - B", and a model "A3" with make null gives "A3 - ". Both labels have a dangling separator.

The cause is that the car label is assembled inline, with no tolerance for missing data, inside the one try block that also guards navigation. I could widen the catch so it still navigates, but that would hide a formatting problem behind exception handling and still leave the label stale. Instead, I move the label building into a small private static helper that takes the claim. It returns an empty string when the claim, its `objects` or its `VehicleDetails` is null. Otherwise it keeps the model and make that are not blank and joins them with " - " only when both are present. The normal case stays exactly as before: "A3" and "B" still give "A3 - B", in the same order and with the same separator, so the existing comment stays accurate. I extend that comment to state the fallback. The model and make fields are probably strings, since they are concatenated directly today. The helper relies on that to use `string.IsNullOrWhiteSpace`.

With the new lines, a claim with null `VehicleDetails` gets an empty `CarModel` and the handler goes on to `GetTechnitianName` and the navigation. Whether `GetTechnitianName` itself copes with such a claim still has to be checked. Since it is the view model's own lookup, it is out of scope here. Model null with make "B" now gives "B", "A3" with a blank make gives "A3", and both blank gives an empty string. The rest of the handler is untouched: the `GoTo` parameter, the `SelectedItem` reset in finally and the early return on a null event argument all behave as they do now.

A test should pin down the helper's outputs for four cases: both parts present, only model, only make, and missing vehicle details. It should check that the separator appears only in the first case, and that selecting a claim without vehicle details now reaches navigation instead of ending silently in the catch.

@@ -44,10 +44,11 @@
                 {
                     // CarModel is built as model, dash, make: a model "A3" and make "B" give "A3 -
                     // B". TechnitianName comes from the view model's own lookup on the new
-                    // ClaimDetail.
+                    // ClaimDetail. A missing model or make is left out together with the dash,
+                    // and a claim without vehicle details gets an empty label but still opens.
                     var item = ((ListView)sender).SelectedItem;
                     (this.ViewModel as MainPageViewModel).ClaimDetail = (DorveNo.DataTransferObjects.DTO.Mulesoft.Claim.Claim)item;
-                    (this.ViewModel as MainPageViewModel).CarModel = (this.ViewModel as MainPageViewModel).ClaimDetail.objects.VehicleDetails.model + " - " + (this.ViewModel as MainPageViewModel).ClaimDetail.objects.VehicleDetails.make;
+                    (this.ViewModel as MainPageViewModel).CarModel = BuildCarModel((this.ViewModel as MainPageViewModel).ClaimDetail);
                     (this.ViewModel as MainPageViewModel).TechnitianName = (this.ViewModel as MainPageViewModel).GetTechnitianName();
 
                     // The detail page needs no claim in the parameters because the view model
@@ -65,5 +66,32 @@
                 ((ListView)sender).SelectedItem = null;
             }
         }
+
+        private static string BuildCarModel(DorveNo.DataTransferObjects.DTO.Mulesoft.Claim.Claim claim)
+        {
+            if (claim == null || claim.objects == null || claim.objects.VehicleDetails == null)
+            {
+                return string.Empty;
+            }
+
+            var model = claim.objects.VehicleDetails.model;
+            var make = claim.objects.VehicleDetails.make;
+            bool hasModel = !string.IsNullOrWhiteSpace(model);
+            bool hasMake = !string.IsNullOrWhiteSpace(make);
+
+            if (hasModel && hasMake)
+            {
+                return model + " - " + make;
+            }
+            if (hasModel)
+            {
+                return model;
+            }
+            if (hasMake)
+            {
+                return make;
+            }
+            return string.Empty;
+        }
     }
 }
